Kitchen zones can already have their own printer and their own font size, but the number of copies is still one global value for the whole kitchen plus one for tickets. A zone that needs two copies, for example one for the line cook and one for the expediter, forces every other zone to print two as well. Allow a copy count per kitchen zone, falling back to the general kitchen copies. Provide a single way to ask how many copies a destination gets, kept within the 1 to 5 range that configuration already accepts.

The configuration resolves three things from a destination string today. ResolverImpresora picks the printer, ResolverPapel picks the paper width and ResolverTamanoLetra picks the font size. For kitchen destinations written as "COCINA:<zone guid>", both the printer and the font size can differ per zone, through ImpresorasPorZonaCocina and TamanoLetraPorZonaCocina. Copies are the exception. There is only CopiasCocina and CopiasTicket, and nothing resolves them per destination. The Windows printing service picks one or the other with a plain ternary on whether the destination is a kitchen one.

So the gap is real and local to this class. A station with a bar zone and a grill zone can send the grill to one printer at size 2, but it cannot have the grill print twice and the bar once. I want a per-zone copy table and a resolver that answers "how many copies for this destination", in the same shape as the existing resolvers.

For storage I add a `Dictionary<Guid, int>` named CopiasPorZonaCocina, defaulting to empty, next to CopiasCocina. This follows TamanoLetraPorZonaCocina exactly. An empty dictionary as the default means a saved configuration without the key loads the same as before, and every existing setting keeps its meaning. I also considered storing copies inside the zone printer string or keying them by printer name. Keying by printer name is how TamanoLetraPorImpresora works. But copies are a property of the kitchen workflow for a zone, not of the hardware, and two zones can share one printer. A zone key is the right granularity.

The resolver, ResolverCopias, works like this. A non-kitchen destination returns CopiasTicket. A kitchen destination with a parsable zone that has an entry in CopiasPorZonaCocina returns that entry. Any other kitchen destination returns CopiasCocina. Every result is clamped to 1 through 5. The upper bound comes from the Windows service, which already rejects CopiasTicket or CopiasCocina outside 1 to 5 when saving. I put that limit in a public constant, MaximoCopias, so the UI and platform code can use the same number instead of repeating 5. Clamping instead of throwing matches how font sizes are handled here: a stored 5 for letter size quietly becomes 3.

Parsing the zone guid now happens in three places, so I pull it into one helper. ResolverTamanoLetra and ResolverImpresoraCocina each do their own IndexOf(':') and Guid.TryParse on the tail, and the new resolver would be a third copy. The helper is TryObtenerZonaCocina. It returns true only when the destination starts with "COCINA" case-insensitively, contains a colon, and the text after the first colon parses as a guid. A small EsCocina helper holds the StartsWith check that ResolverTamanoLetra used inline.

I need to check that behaviour stays the same in the two methods I touch. In ResolverTamanoLetra the old condition was cocina && separador >= 0 && TryParse, which is exactly what the helper evaluates, so the zone lookup fires in the same cases. The local `cocina` is still used later to choose TamanoLetraCocina or TamanoLetraTicket and to fall back to ImpresoraCocina, so I keep it, now set through EsCocina. ResolverImpresoraCocina did not check the prefix itself. It is reached only through ResolverImpresora when the destination starts with "COCINA", so the extra prefix check inside the helper never changes its result.

Here are two examples. Take "COCINA:" followed by a zone guid g, with CopiasCocina = 1 and CopiasPorZonaCocina[g] = 2. Today there is no resolver, and the caller's ternary gives 1. With the new lines, ResolverCopias gives 2, while plain "COCINA" and a kitchen destination for any other zone still give 1. A ticket destination with CopiasTicket = 9, for instance from a hand-edited file that skipped validation, gives 5 from ResolverCopias. A stored 0 gives 1.

Several edge cases need deciding. A zone entry of 0 or a negative number does not fall back to CopiasCocina. It is clamped to 1, because an explicit entry means the zone was configured deliberately. This is unlike the printer table, where a blank string means "not set". The destination "cocina:g" in lower case is treated as a kitchen zone, because both the prefix check and Guid.TryParse ignore case. A destination like "TICKET:g" never consults the zone table. If the dictionary was deserialized as null, the `?.TryGetValue(...) == true` pattern falls through to CopiasCocina, the same as the existing zone lookups.

What callers notice is limited. Every current line keeps compiling and returning what it returns today. The Windows service still reads CopiasCocina and CopiasTicket directly, and the existing resolvers give the same results for every input. The additions callers can use are CopiasPorZonaCocina, ResolverCopias and MaximoCopias. Switching the Windows service over to ResolverCopias, and adding a zone copies field next to the zone printer and zone font in the configuration UI, are follow-ups outside this class. Until those land, the per-zone value is stored but not yet honoured when printing. The header comment is updated to say the class also resolves the number of copies.

Tests should pin down the following. A ticket destination returns CopiasTicket clamped into 1 to 5. A kitchen destination without a zone returns CopiasCocina. A kitchen zone with an entry returns that entry clamped, and a kitchen zone without an entry falls back to CopiasCocina. A malformed guid after the colon also falls back. A null CopiasPorZonaCocina does not throw. I would also add regression cases that ResolverTamanoLetra and ResolverImpresora give the same results as before for "COCINA", "COCINA:<guid>", "cocina:<guid>" and a ticket destination, since their zone parsing now goes through the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Holds per-device printer settings and resolves, from a destination string, which printer, paper
- * width and font size apply. Destinations starting with "COCINA", optionally as "COCINA:<zone
+ * width, font size and number of copies apply. Destinations starting with "COCINA", optionally as "COCINA:<zone
  * guid>", use kitchen settings, and all others use ticket settings. Mobile network and USB
  * printers are stored alongside. The interfaces describe the platform side that lists printers,
  * saves this configuration and prints lines or tickets.
@@ -33,6 +33,27 @@
     public string FormatoCocina { get; set; } = "TERMICO";
     public int PapelCocinaMm { get; set; } = 80;
     public int CopiasCocina { get; set; } = 1;
+    /// <summary>
+    /// Copies per kitchen zone. A zone listed here prints this many copies instead of
+    /// CopiasCocina. Values are clamped to 1–MaximoCopias when resolved.
+    /// </summary>
+    public Dictionary<Guid, int> CopiasPorZonaCocina { get; set; } = [];
+    /// <summary>Upper bound for any resolved number of copies.</summary>
+    public const int MaximoCopias = 5;
+
+    /// <summary>
+    /// Ticket destinations use CopiasTicket. Kitchen destinations use the copies stored for their
+    /// zone when there is an entry, otherwise CopiasCocina. The result is always 1–MaximoCopias.
+    /// </summary>
+    public int ResolverCopias(string destino)
+    {
+        if (!EsCocina(destino))
+            return Math.Clamp(CopiasTicket, 1, MaximoCopias);
+        if (TryObtenerZonaCocina(destino, out var zona) &&
+            CopiasPorZonaCocina?.TryGetValue(zona, out var copiasZona) == true)
+            return Math.Clamp(copiasZona, 1, MaximoCopias);
+        return Math.Clamp(CopiasCocina, 1, MaximoCopias);
+    }
     public Dictionary<string, int> TamanoLetraPorImpresora { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<Guid, int> TamanoLetraPorZonaCocina { get; set; } = [];
     public int? TamanoLetraTicket { get; set; }
@@ -40,12 +61,11 @@
 
     public int ResolverTamanoLetra(string destino)
     {
-        var cocina = destino.StartsWith("COCINA", StringComparison.OrdinalIgnoreCase);
-        var separador = destino.IndexOf(':');
+        var cocina = EsCocina(destino);
         // Como la elección de impresora cocina es LOCAL del dispositivo,
         // también lo es su letra: indexándola por sucursal y zona, dejaría de
         // surtir efecto en cuanto la estación migrara a otra sucursal.
-        if (cocina && separador >= 0 && Guid.TryParse(destino[(separador + 1)..], out var zonaCocina)
+        if (TryObtenerZonaCocina(destino, out var zonaCocina)
             && TamanoLetraPorZonaCocina?.TryGetValue(zonaCocina, out var letraZona) == true)
             return Math.Clamp(letraZona, 1, 3);
         // After the zone size, an explicit kitchen or ticket size wins. Failing that, the size
@@ -71,11 +91,23 @@
     /// </summary>
     private string ResolverImpresoraCocina(string destino)
     {
-        var separador = destino.IndexOf(':');
-        if (separador >= 0 && Guid.TryParse(destino[(separador + 1)..], out var zona) &&
+        if (TryObtenerZonaCocina(destino, out var zona) &&
             ImpresorasPorZonaCocina?.TryGetValue(zona, out var especifica) == true &&
             !string.IsNullOrWhiteSpace(especifica)) return especifica;
         return ImpresoraCocina;
+    }
+
+    private static bool EsCocina(string destino)
+        => destino.StartsWith("COCINA", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True only for a kitchen destination whose text after the first ':' parses as a zone guid.
+    /// </summary>
+    private static bool TryObtenerZonaCocina(string destino, out Guid zona)
+    {
+        zona = Guid.Empty;
+        var separador = destino.IndexOf(':');
+        return EsCocina(destino) && separador >= 0 && Guid.TryParse(destino[(separador + 1)..], out zona);
     }
 
     /// <summary>
